Room walls built with a doorway wider or taller than the wall come out wrong. Front segments and the lintel get negative sizes, and a doorway exactly as wide as the wall leaves stray posts at the corners. Such doorways should be cut down to the wall and leave no degenerate pieces.

Walls works out each front segment's width as side = (size.x - doorWidth) / 2 and always builds both segments. It builds the lintel whenever doorWidth > 0, with height size.y - doorHeight. Nothing checks the door against the wall. Room A in Level0 (20 wide, 5 high, 4 by 4 door) gives side 8 and a lintel from y 4 to 5, which is fine. Other sizes break.

With a 24 wide door in a 20 wide wall, side is -2. That gives two segments of width -2, centred at ±11, so the collider and box mesh have negative size. With doorHeight 6 in a 5 high wall, the lintel gets height -1 and sits at y 5.5. There is also a quieter case. A door exactly 20 wide gives side 0, and Wall turns an x or z size of 0 into 0.5 thickness. So instead of nothing, two 0.5 by 0.5 posts appear at x = ±10.

I clamp doorWidth to the range 0 to size.x and doorHeight to 0 to size.y before side is computed. I could throw instead, but the builders describe geometry, and "the doorway is the whole wall" is a sensible meaning for an oversized door. Clamping alone does not fix the full-width case, because side becomes exactly 0 and Wall's thickness rule still makes posts. So both front segments are built only when side > 0. The lintel is skipped when doorHeight reaches size.y, since it would have zero height. I leave doorHeight 0 with a positive doorWidth as it is: the lintel then fills the whole height, which is what the code does today.

Normal inputs do not change. Room A still gets side 8, segments spanning -10 to -2 and 2 to 10, and a lintel from y 4 to 5. Room B and Level1's hall have no door, so side is half the width and the halves still meet at x = 0. A test should pin down three cases. A door of 24 by 6 in a 20 by 5 wall gives no front segments and no lintel. A door of 20 by 4 gives only a 20 wide lintel from y 4 to 5. A door of 4 by 4 still gives the same three pieces as before. The comments on side and on the segments have to mention the clamping and skipping.

@@ -223,7 +223,11 @@
   // another room's front stands there, the sides, and the front with a doorway of the given width and height.
   static void Walls(Room room, Vector3 size, bool back = true, float doorWidth = 0, float doorHeight = 0)
   {
-    // Width of each front segment beside the doorway: for Level0's room A, (20 - 4) / 2 = 8.
+    // Width of each front segment beside the doorway: for Level0's room A, (20 - 4) / 2 = 8. A
+    // doorway wider or taller than the wall is cut down to the wall first, so no segment or
+    // lintel gets a negative size.
+    doorWidth = Mathf.Clamp(doorWidth, 0, size.x);
+    doorHeight = Mathf.Clamp(doorHeight, 0, size.y);
     float side = (size.x - doorWidth) / 2;
     if (back)
       Wall(room, new Vector3(0, 0, -size.z / 2), new Vector3(size.x, size.y, 0));
@@ -231,12 +235,16 @@
     Wall(room, new Vector3(size.x / 2, 0, 0), new Vector3(0, size.y, size.z));
     // The two front segments are centred at ±(size.x - side) / 2, here ±6, so they span -10 to -2
     // and 2 to 10 and leave the 4 wide doorway between. With no door, side is half the width and
-    // the two halves meet at x = 0.
-    Wall(room, new Vector3((side - size.x) / 2, 0, size.z / 2), new Vector3(side, size.y, 0));
-    Wall(room, new Vector3((size.x - side) / 2, 0, size.z / 2), new Vector3(side, size.y, 0));
+    // the two halves meet at x = 0. A doorway as wide as the wall leaves no segments, since Wall
+    // would turn their 0 width into 0.5 thick posts at the corners.
+    if (side > 0)
+    {
+      Wall(room, new Vector3((side - size.x) / 2, 0, size.z / 2), new Vector3(side, size.y, 0));
+      Wall(room, new Vector3((size.x - side) / 2, 0, size.z / 2), new Vector3(side, size.y, 0));
+    }
     // The lintel over the doorway starts at doorHeight and fills the rest of the height: for room
-    // A it spans y 4 to 5.
-    if (doorWidth > 0)
+    // A it spans y 4 to 5. A doorway as tall as the wall needs none.
+    if (doorWidth > 0 && doorHeight < size.y)
       Wall(room, new Vector3(0, doorHeight, size.z / 2), new Vector3(doorWidth, size.y - doorHeight, 0));
   }
 
